Preview images are only checked for being present in the list, not for still being readable on disk. If an image file is moved or deleted after it was added, packing drops it without a word, and can even produce a .ggmz with no preview image at all, although the form insists on at least one. Validation should name the image files that are gone. Packing should warn about any image it cannot read and let the user stop. That warning has to come before the game and engine are shut down, so cancelling does not cost the running version.

Today ValidatePackForm treats the image requirement as satisfied as soon as `_imageItems.Count` is above zero. It never looks at `img.FilePath`. The real check happens only inside PackVersionAsync, in a loop that reads each file and skips entries whose path is blank, whose file does not exist, or whose read throws. That loop has an empty catch and keeps no record of what it dropped. A user who adds three screenshots and then deletes one from disk gets a pack with two images. If all three are gone, the pack has none. In neither case is there a message, and the log says nothing.

The timing makes this worse. The loop sits after `await CloseGameAndEngineAsync()`. By the time any image is read, the game client has been closed, the relay stopped, and the engine and gateway shut down. Even if the loop told the user about a missing image, the only choices left would be to pack anyway or to abandon a version that was just stopped.

I want two things. The form check should block the normal publish path when added images no longer exist and name them. PackVersionAsync should collect the image bytes first, before anything is shut down. If any image cannot be used, it should ask whether to go on. Both checks are needed. Another route in the program calls PackVersionAsync directly when there is no packed archive yet, without going through ValidatePackForm. Also, a file can exist at validation time and still fail to read later, for example when it is locked.

In ValidatePackForm I keep the existing "at least one" message for an empty list. Only when the list is non-empty do I compute the entries whose path is blank or whose file does not exist. If there are any, I add one problem line with the count and up to five file names. Blank paths are shown as "（未命名）", and a trailing "…" appears when more than five are missing. The flashing logic needs no change in structure. The image check is last in the chain, so the final `else FlashControl(PanelImages)` is reached exactly when the only remaining problem is an empty or broken image list. Its comment currently says the area is empty, which stops being the whole truth, so I correct it.

In PackVersionAsync I move the reading loop out of the inner try. It goes right after the status and button block is disabled, ahead of the close step. Each entry either lands in `images` or has its label recorded in a skipped list, so the empty catch now records the entry as skipped. When something was skipped, I write a warning to the validate log and show a confirm dialog. The wording is different when nothing usable is left. The dialog lists up to eight names, plus a count of the rest. If the user declines, I restore the window exactly as the existing "close failed" branch does: pause status text, Next re-enabled, ClearActionBusy, export button re-enabled, then return. The engine is never touched on that path. If the user accepts, the same `images` list flows on to `DorrolixPackager.Pack` unchanged.

I considered leaving the reads inside the try and only adding a log line. That fixes the silence but not the ordering, because the version would still be shut down before the user hears about it. I also considered making ValidatePackForm silently drop the dead entries from `_imageItems`. That changes the user's list behind their back. Listing the names and letting them remove or re-add the images is safer.

For one example, take three images a.png, b.png and c.png, where b.png has been deleted. Today validation passes, the engine is closed, and the archive contains a.png and c.png with nothing said. With the change, validation reports "预览图片文件已丢失 1 张，请移除后重新添加：b.png" and flashes the image panel, and packing does not start. If the same list reaches PackVersionAsync by the direct route, the user sees "以下 1 张预览图片无法读取，不会打入 .ggmz：" followed by b.png, while the engine is still running. Declining leaves it running and shows "⏸ 打包已暂停".

For a second example, take a single image whose file was removed. Today the pack is written with zero images. With the change, validation reports it, and the direct route asks with the "所有预览图片均无法读取" wording before closing anything.

Nothing about the archive format, the metadata JSON or the file naming changes. Reading the bytes earlier only shifts when they are loaded. The outer finally that runs MemoryTrim still wraps the packing itself. The byte arrays are held a little longer, across the close step, which is harmless at screenshot sizes.

A test should cover these cases. Validation with all image files present must still pass. A deleted image must produce the new problem line and flash PanelImages. A pack call with an unreadable image must show the confirm before CloseGameAndEngineAsync runs. Declining must leave `_versionReady` untouched and the buttons re-enabled.

@@ -485,6 +485,16 @@
         // The description must have at least 10 characters after trimming.
         if ((TxtDescription.Text ?? "").Trim().Length < 10) problems.Add("· 详细介绍（至少 10 个字）");
         if (_imageItems.Count == 0) problems.Add("· 预览图片（至少一张）");
+        else
+        {
+            // 已添加的图片文件可能在添加后被移走或删除，打包时会被静默丢弃
+            var missing = _imageItems
+                .Where(img => string.IsNullOrWhiteSpace(img.FilePath) || !File.Exists(img.FilePath))
+                .Select(img => string.IsNullOrWhiteSpace(img.FilePath) ? "（未命名）" : Path.GetFileName(img.FilePath))
+                .ToList();
+            if (missing.Count > 0)
+                problems.Add($"· 预览图片文件已丢失 {missing.Count} 张，请移除后重新添加：" + string.Join("、", missing.Take(5)) + (missing.Count > 5 ? " …" : ""));
+        }
         if (problems.Count == 0) return true;
 
         DarkDialog.ShowWarning("生成 .ggmz 前请完善以下内容：" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), "信息不完整");
@@ -495,7 +505,7 @@
         else if (CmbStyle.SelectedIndex < 0) FlashControl(CmbStyle);
         else if (tags.Count == 0) FlashControl(TxtTags);
         else if ((TxtDescription.Text ?? "").Trim().Length < 10) FlashControl(TxtDescription);
-        else FlashControl(PanelImages); // 图片区域为空
+        else FlashControl(PanelImages); // 图片区域为空或图片文件丢失
         return false;
     }
 
@@ -575,8 +585,9 @@
     }
 
     /// <summary>
-    /// Resolves the version root, checks verification, closes the game and engine, then packs on a
-    /// worker thread and moves the window to the form step.
+    /// Resolves the version root, checks verification, reads the preview images (asking before going
+    /// on when some cannot be read), closes the game and engine, then packs on a worker thread and
+    /// moves the window to the form step.
     /// </summary>
     private async Task PackVersionAsync()
     {
@@ -622,6 +633,34 @@
             BtnNextStep.IsEnabled = false;
             BtnExportStep.IsEnabled = false;
         });
+
+        // 预览图片在关闭引擎前读取：有图片丢失或无法读取时先询问，避免引擎已关闭才发现缺图
+        var images = new List<(string, byte[])>();
+        var skippedImages = new List<string>();
+        foreach (var img in _imageItems)
+        {
+            var label = string.IsNullOrWhiteSpace(img.FilePath) ? "（未命名）" : Path.GetFileName(img.FilePath);
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(img.FilePath) && File.Exists(img.FilePath)) images.Add((Path.GetFileName(img.FilePath), File.ReadAllBytes(img.FilePath)));
+                else skippedImages.Add(label);
+            }
+            catch { skippedImages.Add(label); }
+        }
+        if (skippedImages.Count > 0)
+        {
+            AppendValidateLog($"⚠ {skippedImages.Count} 张预览图片无法读取：" + string.Join("、", skippedImages));
+            var lead = images.Count == 0
+                ? "所有预览图片均无法读取，生成的 .ggmz 将不含预览图："
+                : $"以下 {skippedImages.Count} 张预览图片无法读取，不会打入 .ggmz：";
+            var names = string.Join("\n", skippedImages.Take(8)) + (skippedImages.Count > 8 ? $"\n… 另有 {skippedImages.Count - 8} 张" : "");
+            if (!DarkDialog.ShowConfirm(lead + "\n" + names + "\n\n是否仍要继续打包？", "预览图片缺失"))
+            {
+                AppendValidateLog("⏸ 用户取消打包：预览图片缺失");
+                Dispatcher.Invoke(() => { LblPackStatus.Text = "⏸ 打包已暂停"; BtnNextStep.IsEnabled = true; });
+                ClearActionBusy(); BtnExportStep.IsEnabled = true; return;
+            }
+        }
 
         // 关闭游戏与引擎
         if (!await CloseGameAndEngineAsync())
@@ -652,14 +691,6 @@
                 }
                 catch { }
                 var metaJson = BuildMetaJson(reuse, sub);
-                var images = new List<(string, byte[])>();
-                // Images whose file is missing or unreadable are left out; each entry pairs the
-                // file name with its bytes.
-                foreach (var img in _imageItems)
-                {
-                    try { if (!string.IsNullOrWhiteSpace(img.FilePath) && File.Exists(img.FilePath)) images.Add((Path.GetFileName(img.FilePath), File.ReadAllBytes(img.FilePath))); }
-                    catch { }
-                }
                 // Packing runs on a worker thread, and UI updates go back through
                 // Dispatcher.Invoke.
                 await Task.Run(() => DorrolixPackager.Pack(_versionRoot!, engine, outputPath, metaJson, images));
